Tidy the PDF test page so its code says plainly what it does. Today the generate handler is wrapped in error handling that handles nothing, the sample records are built in mixed styles (one crammed onto a single long line, another filled in after construction), and the viewer lookup spells out a null check with two separate returns. A reader has to work through all that to learn that nothing special happens. Behaviour must stay exactly as it is: same sample values, same popup, same errors reaching the same place, same lookup result.

The generate handler does something simple: it awaits a stream, rewinds it, hands it to the view model and opens the popup. All of that sits inside a try whose only catch takes Exception and does a bare throw. A catch like that changes nothing. It logs nothing, shows nothing and cleans up nothing, yet its presence suggests that failures are dealt with here. The reader has to reach the last line of the block to find out that they are not.

The remaining awkwardness is of the same sort, form that hides a plain intention. The attachment record puts five properties on one very long line, with uneven spacing around the last one. The combined record is created empty and then given its two parts in two further statements. The viewer lookup casts to Grid, tests the result against null, returns from inside the block and then returns null separately, which is the long way to say "the viewer if there is a grid, otherwise null".

For the handler I drop the try and catch altogether and let the body stand on its own. The alternative the code hints at is to give the catch a real job, such as an alert to the user. That would be a new behaviour, and it would swallow an exception that currently escapes, so it is a separate decision. The existing comment does carry one useful fact, that an exception in an async void handler surfaces on the UI synchronization context. I keep that fact as a comment above the await and lose only the part about the bare throw, which would no longer describe anything.

Take a generator call that fails with an InvalidOperationException. Under the present lines the await throws, the catch is entered, the bare throw sends the same exception on, and neither PdfStream nor IsOpen is set. Without the catch, the await throws, the method ends there, and again neither is set. The same exception leaves the same async void method. On success the order is unchanged too: Position goes to 0, then PdfStream is assigned, then IsOpen becomes true.

For the records I use object initializers, one property per line. The attachment keeps its five values, including the empty AttachmentURL and the expiry ten years from now. The combined record takes applicantData and attachments in the same order as the two assignments do today, and both properties are already assigned from outside the class, so an initializer can set them. I notice that the generator call takes no argument, so this record does not feed into it at that point. Whether it should is a question about what the page is meant to do, and I leave the local in place.

For the lookup I keep the cast to Grid and use a null-conditional access on the result. If the template's root is some other layout, the cast gives null; the present code skips the block and returns null, and the new expression short-circuits the whole chain and also gives null. If the root is a Grid whose second child is an SfPdfViewer, both forms return that viewer. A Grid with no direct viewer child gives null from FirstOrDefault either way. A pattern match with a conditional expression would work as well, but it would still need an explicit null branch, which is the part I want gone.

The comment about direct children stays, because the limitation it describes stays: a viewer nested deeper is still not found. It simply moves out one level and sits above the single return. No signature changes, so the handler should remain wired to the page's markup exactly as before, and no new import is needed.

Since this is meant to be invisible from outside, a check should pin the outcomes. Pressing generate should open the popup with a stream positioned at its start, and a failing generator should leave the popup closed with the exception still escaping. For the lookup, the three cases above are enough: a non-Grid root, a Grid with a direct viewer, and a Grid without one. The null-conditional line deserves the closest look, as it is the only place where control flow is actually rewritten.

@@ -64,36 +64,36 @@
 
         var attachments = new List<ApplicantAttachment>
         {
-            new ApplicantAttachment { AttachmentTypeName = "Aadhaar Card", AttachmentNumber = "1234 5678 9012", ExpiryDate = DateTime.Now.AddYears(10), AttachmentURL = "", ExpiryTypeName="Permanent" }
+            new ApplicantAttachment
+            {
+                AttachmentTypeName = "Aadhaar Card",
+                AttachmentNumber = "1234 5678 9012",
+                ExpiryDate = DateTime.Now.AddYears(10),
+                AttachmentURL = "",
+                ExpiryTypeName = "Permanent"
+            }
         };
 
         // Combines the sample applicant with its single Aadhaar attachment into one ApplicantFull
         // record.
-        var fullData = new ApplicantFull();
-        fullData.Applicant = applicantData;
-        fullData.ApplicantAttachments = attachments;
+        var fullData = new ApplicantFull
+        {
+            Applicant = applicantData,
+            ApplicantAttachments = attachments
+        };
 
-        try
-        {
-            // Generate PDF stream
-            var pdfStream = await PdfGenerator.GenerateApplicantPreviewPdfStream();
+        // Generate PDF stream. Nothing is caught here: in an async void handler an exception
+        // surfaces on the UI synchronization context.
+        var pdfStream = await PdfGenerator.GenerateApplicantPreviewPdfStream();
 
+        // Bind to view model
+        pdfStream.Position = 0; // reset
+        // The stream is rewound first so that whatever reads it from the view model starts at
+        // the first byte.
+        ViewModel.PdfVM.PdfStream = pdfStream;
 
-            // Bind to view model
-            pdfStream.Position = 0; // reset
-            // The stream is rewound first so that whatever reads it from the view model starts at
-            // the first byte.
-            ViewModel.PdfVM.PdfStream = pdfStream;
-
-            // Show popup
-            PdfPopup.IsOpen = true;
-        }
-        catch (Exception)
-        {
-            // A bare throw keeps the original stack trace. In an async void handler the exception
-            // then surfaces on the UI synchronization context.
-            throw;
-        }
+        // Show popup
+        PdfPopup.IsOpen = true;
     }
 
     private SfPdfViewer FindPdfViewerInsidePopup()
@@ -101,13 +101,9 @@
         // Search inside popup's ContentTemplate
         var grid = PdfPopup.ContentTemplate.CreateContent() as Grid;
 
-        if (grid != null)
-        {
-            // Only direct children of a Grid root are searched, so a nested viewer or a non-Grid
-            // root yields null.
-            return grid.Children.OfType<SfPdfViewer>().FirstOrDefault();
-        }
-        return null;
+        // Only direct children of a Grid root are searched, so a nested viewer or a non-Grid
+        // root yields null.
+        return grid?.Children.OfType<SfPdfViewer>().FirstOrDefault();
     }
 
     private void ClosePopup_Clicked(object sender, EventArgs e)
